On the sequences screen, the warning about losing unsaved changes does not match reality. Back shows it during any edit, even when nothing was touched, while closing the window from the title bar mid-edit loses real changes without a word. Please have the same question appear on either route, only when the sequence being edited really differs from how the edit began, without holding up a Windows shutdown. Pressing Modify on an empty list should do nothing. If adding a new sequence fails, the screen should stay in browsing, so that Back cannot drop an existing row.

The screen keeps its edit state in two booleans, m_createMode and m_editMode, and btnRetour_Click asks its question as soon as either one is true. Those flags say that an edit was started. They say nothing about whether a value has moved since then, and that is the cause of the needless warning: the text speaks of unsaved changes, but the condition in front of it only knows about a mode.

The opposite fault comes from where the question lives. It sits inside the Back handler, so a close that starts from the title bar or the keyboard never passes through it. Unless FormBase does something about this, which it probably does not, the window goes away with whatever was typed. A warning that fires for nothing on one route and stays silent on the other teaches the user to ignore it.

So I need one answer to "is there anything to lose", and both routes have to use it. I take a snapshot of the sequence when editing starts and compare it with the same object when the user leaves. HasPendingChanges does the comparison, and ConfirmDiscardChanges puts the existing question, word for word, only when that comparison finds a difference.

The first alternative is a dirty flag raised by change events on the text boxes. It needs a handler per field, it has to ignore the changes that data binding itself makes when a row becomes current, and it stays raised when the user types something and then puts the old value back. Comparing the fields' text has a similar weakness, because a field added to the panel later is easily forgotten. Reading the writable properties of the Sequence through TypeDescriptor covers every value a bound field can write, without my naming any of them.

Read-only properties are left out on purpose. A bound field cannot change them, and a computed one could differ between two reads for reasons that have nothing to do with the user. Values are compared with object.Equals, which handles nulls. One consequence is that a property that starts as null and ends as an empty string counts as changed. If someone types into a blank field and clears it again, the question may therefore still appear. I accept that, since it errs towards asking.

The comparison looks at the object, so text still sitting in the focused control could be missed if a binding only writes on validation. Clicking Back normally moves the focus and settles that, but closing by keyboard may not. HasPendingChanges therefore calls Validate first, which lets the focused field hand over its value before anything is compared.

Take a sequence whose designation is "Lot A". Today the user presses Modify, then Back straight away: m_editMode is true, so the question appears although nothing differs. With the snapshot, the stored value and the current one are both "Lot A", every other writable property matches too, and the edit ends without a question. If the designation becomes "Lot B", the comparison finds "Lot B" against "Lot A" and Back asks as it does now. Typing "Lot B" and then restoring "Lot A" asks nothing, which a flag would get wrong.

With "Lot B" typed and the window closed from the title bar, the present Back handler is never involved. The override of OnFormClosing now asks, and a refusal sets e.Cancel, so the window stays open with the edit intact. When Back is pressed outside an edit, the form still closes directly: the mode is None, HasPendingChanges returns false at once, and the override lets the close through.

The override calls the base first and respects a close that has already been refused, so nobody gets a question about a window that is staying open anyway. It also returns early for WindowsShutDown and TaskManagerClosing, because a modal question there would hold up the machine or the person trying to end the program. I test for those two reasons instead of accepting only UserClosing, since a form shown as a dialog can also close with no reason recorded, and that case should still ask.

btnNouv_Click has a related problem. It sets create mode before the try, so if building or inserting the new Sequence throws, the screen is left claiming that a new row exists. Back then follows the create branch, which removes the current row from the list on the assumption that it is the new one, and after a failed insert it may be an existing sequence. The snapshot needs the new object in any case, so starting the edit after the insert and the move to position 0 fits naturally, and a failure simply leaves the screen browsing.

btnModifier_Click enters edit mode without looking at whether there is a row. On an empty list Current is null, and there would be nothing to take a snapshot of. Returning early is the honest outcome, because an edit without a sequence cannot lead anywhere useful.

Replacing the two booleans with one SequenceEditMode follows from this. They are never meant to be true together, and the mode, the remembered row, the snapshot, the panel state and the Back icon must all change at the same moment. StartEditing and StopEditing hold that set together, so Modify, New, Back and Save no longer each repeat part of it. Save reaches StopEditing only after the read back by Id has succeeded, so a failed save still leaves the user in the edit with the comparison in place.

I deliberately leave the rest of Back as it is. A cancelled modification still replaces the row with a copy read by Id, even when nothing changed, so the row shown afterwards is the stored one, just as today. A cancelled creation still takes the new row out locally. After an untouched New, that now happens without a question, because a blank row holds nothing worth protecting.

A test should pin down the combinations of route and state: Back and a title bar close, each with an untouched edit, a changed edit and a value that was changed and then restored. It should check that refusing leaves the typed value and the edit mode alone. Beyond that, I would cover Modify on an empty list, an insert that throws followed by Back, which should close the form and remove nothing, and a close with the WindowsShutDown reason during a changed edit, which should not ask. One thing to confirm by hand is that the bound number field writes to the Sequence as soon as its value is set, since the comparison sees only what the object holds.

@@ -1,5 +1,7 @@
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VelvaTor.Code;
 using BraroLor.Code;
@@ -9,8 +11,13 @@
 {
     public partial class ViewSequences : FormBase
     {
-        private bool m_createMode;
-        private bool m_editMode;
+        // What the field panel is in use for.
+        private enum SequenceEditMode { None, Create, Modify }
+
+        private SequenceEditMode m_mode = SequenceEditMode.None;
+        // Row being edited and its values when editing began; both are null while browsing.
+        private Sequence m_editedSequence;
+        private Dictionary<PropertyDescriptor, object> m_initialValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewSequences"/> class.
@@ -29,7 +36,85 @@
             RefreshSequences();
         }
 
+        /// <summary>
+        /// Asks for confirmation before the user closes the window on unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close already refused needs no question, and Windows shutting down or the task
+            // manager ending the program must not be held up by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = !ConfirmDiscardChanges();
+        }
+
         #region Private methods
+
+        /// <summary>
+        /// Starts editing the given row and remembers its values, so that leaving the edit can
+        /// tell whether anything was changed.
+        /// </summary>
+        private void StartEditing(SequenceEditMode mode, Sequence sequence)
+        {
+            Dictionary<PropertyDescriptor, object> values = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(sequence))
+            {
+                // The bound fields can only write to writable properties; the others are ignored.
+                if (!property.IsReadOnly)
+                    values.Add(property, property.GetValue(sequence));
+            }
+
+            m_mode = mode;
+            m_editedSequence = sequence;
+            m_initialValues = values;
+            SetEdittingState(true);
+            // Back now cancels the edit instead of closing, and its icon shows this.
+            btnRetour.Image = Resources.Resources.left;
+        }
+
+        /// <summary>
+        /// Returns to browsing, after a save or a cancelled edit.
+        /// </summary>
+        private void StopEditing()
+        {
+            m_mode = SequenceEditMode.None;
+            m_editedSequence = null;
+            m_initialValues = null;
+            SetEdittingState(false);
+            // The Back icon reverts to shutdown to show that the next press closes the form.
+            btnRetour.Image = Resources.Resources.shutdown;
+        }
+
+        /// <summary>
+        /// Tells whether the row being edited differs from what it was when editing began.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (m_mode == SequenceEditMode.None)
+                return false;
+
+            // Lets the focused field hand its value to the row before the comparison.
+            Validate();
+
+            foreach (KeyValuePair<PropertyDescriptor, object> initial in m_initialValues)
+            {
+                if (!object.Equals(initial.Key.GetValue(m_editedSequence), initial.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user accepts losing the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return !HasPendingChanges()
+                || MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true);
+        }
 
         private void RefreshSequences()
         {
@@ -67,15 +152,15 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnRetour_Click(object sender, EventArgs e)
         {
-            // If we're editting and the user quits, ask for confirmation 
-            if (m_editMode || m_createMode)
-            {
-                // On confirm, pending changes are dropped and editing ends; the form stays open.
+            // If we're editting and the user quits, ask for confirmation if something was changed
+            if (m_mode != SequenceEditMode.None)
+            {
+                // With nothing changed, or on confirm, editing ends and the form stays open.
                 // When not editing, Back closes the form.
-                if (!MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true))
+                if (!ConfirmDiscardChanges())
                     return;
 
-                if (m_createMode)
+                if (m_mode == SequenceEditMode.Create)
                 {
                     // A row added by btnNouv is only in the binding source and was never posted,
                     // so cancelling removes it locally; it stays current because the panel and
@@ -90,10 +175,7 @@
                     RemplacerCourant(sequenceBindingSource, Sequence.GetById(c.Id));
                 }
 
-                m_editMode = m_createMode = false;
-                SetEdittingState(false);
-                // The Back icon reverts to shutdown to show that the next press closes the form.
-                btnRetour.Image = Resources.Resources.shutdown; 
+                StopEditing();
             }
             else
                 Close();
@@ -106,13 +188,6 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnNouv_Click(object sender, EventArgs e)
         {
-            // Mode flags and UI are set before the try, so if the insert fails the screen stays in
-            // create mode and Back still offers to cancel.
-            SetEdittingState(true);
-            m_createMode = true;
-            // Back now cancels the edit instead of closing, and its icon shows this.
-            btnRetour.Image = Resources.Resources.left;
-
             try
             {
                 // Add new Item
@@ -122,6 +197,10 @@
                 sequenceBindingSource.Insert(0, sequence);
                 sequenceBindingSource.Position = 0;
 
+                // Editing starts only once the row is in place, so if the insert fails the screen
+                // stays in browsing and Back cannot take an existing row for the new one.
+                StartEditing(SequenceEditMode.Create, sequence);
+
             }
             catch (Exception ex)
             {
@@ -136,9 +215,12 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnModifier_Click(object sender, EventArgs e)
         {
-            SetEdittingState(true);
-            m_editMode = true;
-            btnRetour.Image = Resources.Resources.left;
+            Sequence c = (Sequence)sequenceBindingSource.Current;
+            // Current is null when the list is empty, so there is nothing to edit.
+            if (c == null)
+                return;
+
+            StartEditing(SequenceEditMode.Modify, c);
         }
 
         /// <summary>
@@ -195,10 +277,7 @@
                 // set c.Id.
                 sequenceBindingSource[sequenceBindingSource.Position] = Sequence.GetById(c.Id);
 
-                SetEdittingState(false);
-
-                m_editMode = m_createMode = false;
-                btnRetour.Image = Resources.Resources.shutdown;
+                StopEditing();
             }
             catch (Exception ex)
             {
